Reading a bilevel row by position only works while the positions increase. Once a read has moved into a later run, asking for a pixel in an earlier run returns the later run's value, so black comes back as white or the reverse, with no error. Random access through ReadAt should return the correct sample for any pixel of the attached row, in any order, including right to left. Jumping back on a row with many runs should not mean rescanning it from the start. Sequential reads, forward jumps, writing and the stored row layout must stay as they are.

A bilevel row here is a list of run ends, and the sample value is the parity of m_iRow, the index of the run being read. ReadNext compares Position with the run end at m_iRow and, while Position has reached or passed that end, moves to the next index and flips the sample. That is right for a left-to-right scan, because the run index then only ever has to grow.

ReadAt breaks that assumption. It stores the requested pixel in Position and hands over to ReadNext, and nothing takes m_iRow back down. When the requested pixel lies before the start of the current run, the loop condition is false at once, so the sample left from the later run is returned. The only place where the index goes back to 1 is Attach, so a caller going backwards would have to attach the row again to get a correct answer.

Take a row of width 5 with samples 1, 1, 0, 0, 0. Its first run end is 2 and the next is 5. After Attach, ReadAt( 4 ) finds 4 >= 2, moves to run 2, finds 4 below 5 and returns 0, which is correct. ReadAt( 0 ) then compares 0 with 5, does not move, and returns 0 again, although pixel 0 is 1. With the new lines the current run starts at 2, 0 is less than 2, the search settles on run 1, and the sample becomes 1.

The simplest repair would be to set the index back to 1 in ReadAt every time and let ReadNext walk forward. That gives correct values, but it makes every positioned read cost as much as the number of runs before it, even for a caller that moves forward and pays almost nothing today. On a dithered row, where runs are a pixel or two long, that turns a scan by position into quadratic work. So I only go back when the pixel really lies before the current run.

Walking back one run at a time is the other obvious choice. It suits a right-to-left scan but is slow for a jump from the end of a busy row to its beginning. A binary search handles both: a right-to-left scan only searches when it crosses a run boundary, and a long jump costs a logarithmic number of comparisons. The run ends never decrease along a row, which the forward walk already depends on, so the search asks nothing new of the data.

I keep the search to the slots below m_iRow and do not bound it by the entry count in the row. Every slot below the current index has already been passed, so those values are known to be good run ends. The count would mean trusting slot 0 in every row that reaches this class, including the substitute row used for empty input, and I would have to check how that one is filled. Forward movement needs no search, since ReadNext already does it.

The result has to agree exactly with the forward walk when there are empty runs. A row whose first pixel is 0 stores a first run end of 0, because the first run always stands for 1. The walk stops at the first run whose end is greater than the position, so the search must find that same run and not merely some run that touches the position. For samples 0, 1, 1, 0, 0 the run ends begin 0, 1, 3, 5. After ReadAt( 4 ) the index is 4. ReadAt( 0 ) must skip the empty first run and land on run 2, giving 0, and ReadAt( 1 ) must land on run 3, giving 1. Today that second read gives 0.

The sample and the index must always change together, and at present Attach and ReadNext each do it in their own expression. A third copy for going back would be easy to get wrong, so I put the pairing into one small method, EnterRun, and use it in all three places. Attach still enters run 1 with sample 1, and the ReadNext loop still advances by one run per step, so sequential results do not change.

Some behaviour at the edges needs stating. A pixel inside the current run or beyond it does not trigger the search, so it takes the same path as now. A position at or past the width is still handled by the ReadNext loop exactly as before; I am not adding a range check. A negative position is not a valid pixel, and it now settles on the first run instead of returning whatever sample was current.

The index is also the place where writes record their next run end, as the header describes. Going back in the middle of writing a row would therefore move the write point too. Positioned reads already overwrite Position, so mixing the two on one row is not safe today either, but I state the restriction in the comment on m_iRow. The header also says that reads walk forward, which becomes only half true, so it needs new wording.

Both DirectRowAccessor and BufferedRowAccessor create this adapter for their stream; whether they ever ask for earlier pixels still has to be checked, but increasing positions give them what they get now. A test should attach each of the two rows above, read every pixel by position in ascending, descending and mixed order, and compare with the plain sequential samples. It should also call ReadNext after a backward ReadAt, to pin down that the scan continues correctly from the new place.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a bilevel row stored as run ends, one sample at a time, with the sample value
  * given by the parity of the current run index. Attach binds a row and resets to the first run.
- * Reads walk forward through the run ends, writes record a run end wherever the value changes, and
- * Reset then writes the terminator and the entry count.
+ * Sequential reads walk forward through the run ends. Reads by position may go either way: forward
+ * they walk as well, backward they search the run ends that were already passed. Writes record a
+ * run end wherever the value changes, and Reset then writes the terminator and the entry count.
  */
 using System;
 using Annotations.Model;
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// Index of the current run end; starting at 1 makes the first run's sample 1.
+		/// Reads and writes share it, so a row must not be read by position while it is being written.
 		/// </summary>
 		private int m_iRow = 1;
 
@@ -45,7 +47,7 @@
 			}
 
 			this.Position = 0;
-			this.Samples[ 0 ] = (UInt32) ( ( this.m_iRow = 1 ) & 1 );
+			this.EnterRun( 1 );
 		}
 
 		public override void Reset()
@@ -62,7 +64,7 @@
 			// Skips every run that ends at or before Position and flips the sample each time.
 			while( this.Position >= this.m_npIntBuffer[ this.m_iRow ] )
 			{
-				this.Samples[ 0 ] = (UInt32) ( ( ++this.m_iRow ) & 1 );
+				this.EnterRun( this.m_iRow + 1 );
 			}
 
 			++this.Position;
@@ -73,6 +75,11 @@
 		public override UInt32[] ReadAt( int _iPixel )
 		{
 			this.Position = _iPixel;
+
+			// ReadNext only walks forward, so a pixel before the current run needs a step back first.
+			if( _iPixel < this.RunStart )
+				this.EnterRun( this.FindPassedRun( _iPixel ) );
+
 			return this.ReadNext();
 		}
 
@@ -96,5 +103,48 @@
 
 		#endregion
 
+		#region Run Tracking
+
+		/// <summary>
+		/// First position of the current run, which is the end of the run before it.
+		/// </summary>
+		private int RunStart
+		{
+			get { return ( this.m_iRow > 1 ) ? this.m_npIntBuffer[ this.m_iRow - 1 ] : 0; }
+		}
+
+		/// <summary>
+		/// Makes the given run current and sets the sample to the value of that run.
+		/// </summary>
+		private void EnterRun( int run )
+		{
+			this.m_iRow = run;
+			this.Samples[ 0 ] = (UInt32) ( run & 1 );
+		}
+
+		/// <summary>
+		/// Finds the first run that ends after the given position, looking only at runs before the
+		/// current one. Empty runs are skipped, just as the forward walk skips them.
+		/// </summary>
+		private int FindPassedRun( int position )
+		{
+			int low = 1;
+			int high = this.m_iRow;
+
+			while( low < high )
+			{
+				int middle = low + ( high - low ) / 2;
+
+				if( position < this.m_npIntBuffer[ middle ] )
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return low;
+		}
+
+		#endregion
+
 	}
 }
